When the browser reports that a window was moved, resized, maximized, minimized or restored, the form takes the new value over and gives no sign that the change came from the browser. An application that wants to remember how a user left a window has to piece that together itself, and while the window is maximized its current size is not the size worth keeping. Applications should be told when the browser changes a window's normal bounds or state, and be able to read that arrangement and put it back later, including for maximized windows.

The switch in OnWebEvent is where the browser's window events arrive. For maximize, minimize and restore it assigns WindowState directly, and for move and sizeChanged it hands over to ProcessMoveWebEvent and ProcessSizeChangedWebEvent. Each case ends there. Nothing in that switch records that the change was reported by the browser and not made by server code.

An application that remembers windows needs that distinction. It can probably listen to the ordinary location and size notifications, but those most likely fire for server assignments too, so code that saves on every notification also saves its own programmatic changes. It also has to combine position, size and state by itself.

The maximized case is the harder half. While WindowState is Maximized, Size is the size of the maximized window, and the bounds to return to live in _restoreBounds, which UpdateSize adjusts in its last statement. Someone who stores Size at that moment stores the wrong number, and the window comes back as a huge normal window after the next restore.

So I want one notion of placement: the normal bounds plus the window state. GetPlacement returns _restoreBounds when the form is maximized and Location with Size otherwise. That is the same split UpdateSize relies on when it corrects the restore bounds for a maximized form. The bounds are those of the whole window, chrome included, because UpdateSize writes the result of SizeFromClientSize into them.

For the notification I route the five browser events through one method, ProcessPlacementWebEvent. It takes the placement, applies the event exactly as the switch does now, takes the placement again, and raises PlacementChanged only if the two differ. The alternative is to raise from each case separately. That would need five raising points, and each would need its own rule for reports that change nothing.

Comparing placements also filters the right things. When the user maximizes a window, the browser probably follows up with a size report for the maximized window, and it may send more whenever the browser itself is resized. Those reports alter Size but not _restoreBounds, so they stay silent. A size that ProcessSizeChangedWebEvent ignores, because the client thinks it is maximized and the server does not, leaves the placement alone and is silent as well.

Take a normal form at (100, 80) sized 400 by 300. A move report to (150, 80) updates the position today and nothing further happens in the switch. With the new method the previous normal bounds are (100, 80, 400, 300) and the current ones (150, 80, 400, 300), so the event is raised once, with both placements in its arguments. A second report of (150, 80) yields equal placements and raises nothing.

Now the same form receives maximize. The state goes from Normal to Maximized, so the event is raised, and the normal bounds should still read (150, 80, 400, 300). If a 1280 by 720 size report then arrives for the maximized window, Size becomes 1280 by 720, but both placements read _restoreBounds and no event follows. A listener that saves the last placement therefore keeps 400 by 300 together with Maximized, which is what it needs to bring the window back.

ApplyPlacement is the way back. It first returns the form to Normal if it is in another state, then sets position and size, then sets the requested state. The order matters: assigning Size to a maximized form would change the maximized window and not its normal bounds. I expect the WindowState setter to capture the current bounds into _restoreBounds on the way to Maximized; that is worth confirming, because the round trip depends on it.

KeepCentered needs an exception. A form that is always centered has no position worth restoring, and assigning one would fight the centering, so ApplyPlacement leaves Location untouched there and restores only size and state. The property's documentation should say so. Reading a placement still includes the position, since it is a plain record of where the window is.

ApplyPlacement does not raise PlacementChanged, because it runs on the server and the event is about the browser. If the browser echoes the same values afterwards, the comparison finds no difference and stays quiet, so restoring a window does not trigger another save. A report that differs, for instance because the browser positioned the window itself, does raise it. For that reason the documentation speaks of changes reported by the browser and does not promise that a person made each one.

There are some limits I accept. Applying a placement does not fit it to the current browser size, so bounds saved on a large screen can lie outside a small one, and the caller has to decide what to do. A start position other than manual can probably override the position if the placement is applied before the form is shown, so that is documented too. If a handler closes the form while the browser event is being applied, I skip the notification, since a closed form has no placement to remember.

Existing behaviour should hold. The state assignments and the two Process methods run with the same arguments as before, and close, beforeClose and toolClick are untouched. The MDI child events that the main menu and menu bar use keep their signatures. The summary above OnWebUpdate calls the move and sizeChanged events the only path that changes Location and Size; with ApplyPlacement that is too broad, so I narrow it to changes from the client. I use a plain Description for the new event because its text has no resource entry yet.

Tests should pin down these points: a move report raises the event once with the old and new bounds, and repeating it raises nothing; maximizing raises it with the normal bounds preserved, and a later maximized size report is silent; assigning Location or WindowState from code raises nothing; a placement read from a maximized form and applied to a fresh one gives Maximized, and restoring that form gives the normal size; and a form with KeepCentered keeps its own position when a placement is applied.

@@ -43,7 +43,8 @@
 		}
 		/// <summary>
 		/// Position and size are dropped from client updates; the window's own move and sizeChanged
-		/// events are the only path that changes Location and Size.
+		/// events are the only path by which the client changes Location and Size. Both go through
+		/// ProcessPlacementWebEvent, which detects the change and raises PlacementChanged.
 		/// </summary>
 		protected override void OnWebUpdate(object state) {
 
@@ -62,19 +63,11 @@
 					ProcessCloseWebEvent(e);
 					break;
 				case "maximize":
-					this.WindowState = FormWindowState.Maximized;
-					break;
 				case "minimize":
-					this.WindowState = FormWindowState.Minimized;
-					break;
 				case "restore":
-					this.WindowState = FormWindowState.Normal;
-					break;
 				case "move":
-					ProcessMoveWebEvent(e);
-					break;
 				case "sizeChanged":
-					ProcessSizeChangedWebEvent(e);
+					ProcessPlacementWebEvent(e);
 					break;
 				case "toolClick":
 					ProcessToolClickWebEvent(e);
@@ -94,6 +87,38 @@
 			}
 		}
 
+		private void ProcessPlacementWebEvent(WisejEventArgs e) {
+			var previous = GetPlacement();
+
+			switch (e.Type) {
+				case "maximize":
+					this.WindowState = FormWindowState.Maximized;
+					break;
+				case "minimize":
+					this.WindowState = FormWindowState.Minimized;
+					break;
+				case "restore":
+					this.WindowState = FormWindowState.Normal;
+					break;
+				case "move":
+					ProcessMoveWebEvent(e);
+					break;
+				case "sizeChanged":
+					ProcessSizeChangedWebEvent(e);
+					break;
+			}
+
+			// A handler may have closed the form while the event was being applied.
+			if (IsClosed)
+				return;
+
+			// Sizes reported for a maximized window don't alter its normal bounds, they
+			// compare equal here and are not notified.
+			var current = GetPlacement();
+			if (previous.WindowState != current.WindowState || previous.NormalBounds != current.NormalBounds)
+				OnPlacementChanged(new FormPlacementChangedEventArgs(previous, current));
+		}
+
 		private void ProcessSizeChangedWebEvent(WisejEventArgs e) {
 			var size = e.Parameters.Size;
 			// A size reported while the client thinks it is maximized is ignored unless the server
@@ -123,6 +148,9 @@
 		/// <summary>
 		/// Gets or sets if the form will always be centered.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ApplyPlacement"/> doesn't change the position of a form that is kept centered.
+		/// </remarks>
 		[DefaultValue(false)]
 		[SRCategory(nameof(SR.CatBehavior))]
 		[SRDescription(nameof(SR.FormKeepCenteredDescr))]
@@ -189,6 +217,52 @@
 		/// </summary>
 		[Browsable(false)]
 		public bool HasOwnedForms => (_ownedForms != null && _ownedForms.Count > 0);
+
+		/// <summary>
+		/// Returns the current placement of the form: its normal bounds and its window state.
+		/// </summary>
+		/// <returns>A <see cref="FormPlacement"/> that can be passed to <see cref="ApplyPlacement"/>.</returns>
+		/// <remarks>
+		/// While the form is maximized, the normal bounds are the bounds it returns to when
+		/// it's restored and not the bounds of the maximized window.
+		/// </remarks>
+		public FormPlacement GetPlacement()
+		{
+			var normalBounds = WindowState == FormWindowState.Maximized
+				? _restoreBounds
+				: new Rectangle(Location, Size);
+
+			return new FormPlacement(normalBounds, WindowState);
+		}
+
+		/// <summary>
+		/// Restores a placement previously returned by <see cref="GetPlacement"/>.
+		/// </summary>
+		/// <param name="placement">The placement to restore.</param>
+		/// <remarks>
+		/// The bounds are applied as they are, without fitting them to the size of the browser.
+		/// When the form is not shown yet, its start position should be manual or it may
+		/// override the restored position.
+		/// </remarks>
+		public void ApplyPlacement(FormPlacement placement)
+		{
+			if (placement == null)
+				throw new ArgumentNullException(nameof(placement));
+
+			// go back to the normal state first, otherwise the bounds
+			// would be assigned to the maximized window.
+			if (WindowState != FormWindowState.Normal)
+				WindowState = FormWindowState.Normal;
+
+			// the position of a centered form is not ours to restore.
+			if (!KeepCentered)
+				Location = placement.NormalBounds.Location;
+
+			Size = placement.NormalBounds.Size;
+
+			if (WindowState != placement.WindowState)
+				WindowState = placement.WindowState;
+		}
 
 		/// <summary>
 		/// Gets or sets a key to retrieve the appearance for the control from 
@@ -247,6 +321,7 @@
             // then substract that offset to the new, required, windows size.
             Size size2 = _restoreBounds.Size - size;
 
+            // GetPlacement returns these bounds while the form is maximized: they include the chrome.
             _restoreBounds.Size = SizeFromClientSize(size2);
         }
 
@@ -352,6 +427,20 @@
 		private static bool _autoCloseModalDialogDefault;
 
 		/// <summary>
+		/// Occurs when the browser reports a change to the normal bounds or to the state of the window.
+		/// </summary>
+		/// <remarks>
+		/// Changes made by server code, including <see cref="ApplyPlacement"/>, don't raise this event.
+		/// </remarks>
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("Occurs when the browser reports a change to the normal bounds or to the state of the window.")]
+		public event EventHandler<FormPlacementChangedEventArgs> PlacementChanged
+		{
+			add { Events.AddHandler(nameof(PlacementChanged), value); }
+			remove { Events.RemoveHandler(nameof(PlacementChanged), value); }
+		}
+
+		/// <summary>
 		/// Occurs when an MDI child form is added to this MDI parent.
 		/// </summary>
 		internal event ControlEventHandler MdiChildAdded
@@ -369,6 +458,15 @@
 			remove { Events.RemoveHandler(nameof(MdiChildRemoved), value); }
 		}
 
+		/// <summary>
+		/// Raises the <see cref="PlacementChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="FormPlacementChangedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnPlacementChanged(FormPlacementChangedEventArgs e)
+		{
+			((EventHandler<FormPlacementChangedEventArgs>)Events[nameof(PlacementChanged)])?.Invoke(this, e);
+		}
+
 		internal void RaiseMdiChildAdded(Form form)
 		{
 			((ControlEventHandler)Events[nameof(MdiChildAdded)])?.Invoke(this, new ControlEventArgs(form));
@@ -378,5 +476,59 @@
 		{
 			((ControlEventHandler)Events[nameof(MdiChildRemoved)])?.Invoke(this, new ControlEventArgs(form));
 		}
+	}
+
+	/// <summary>
+	/// Describes how a <see cref="Form"/> is placed: its normal bounds and its window state.
+	/// </summary>
+	public sealed class FormPlacement
+	{
+		/// <summary>
+		/// Creates a new placement, i.e. from values saved in a previous session.
+		/// </summary>
+		/// <param name="normalBounds">The bounds of the form when it's not maximized.</param>
+		/// <param name="windowState">The state of the window.</param>
+		public FormPlacement(Rectangle normalBounds, FormWindowState windowState)
+		{
+			NormalBounds = normalBounds;
+			WindowState = windowState;
+		}
+
+		/// <summary>
+		/// Gets the bounds of the form, including its chrome, when it's not maximized.
+		/// </summary>
+		public Rectangle NormalBounds { get; }
+
+		/// <summary>
+		/// Gets the state of the window.
+		/// </summary>
+		public FormWindowState WindowState { get; }
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="Form.PlacementChanged"/> event.
+	/// </summary>
+	public class FormPlacementChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event data from the placements before and after the change.
+		/// </summary>
+		/// <param name="previousPlacement">The placement before the change.</param>
+		/// <param name="placement">The placement after the change.</param>
+		public FormPlacementChangedEventArgs(FormPlacement previousPlacement, FormPlacement placement)
+		{
+			PreviousPlacement = previousPlacement;
+			Placement = placement;
+		}
+
+		/// <summary>
+		/// Gets the placement before the change.
+		/// </summary>
+		public FormPlacement PreviousPlacement { get; }
+
+		/// <summary>
+		/// Gets the placement after the change.
+		/// </summary>
+		public FormPlacement Placement { get; }
 	}
 }
